After a unit is sent traveling, the farewell window waits for a mouse click before it runs the caller's callback and closes. There is no way for it to finish on its own. Scenes that play unattended, or that want the farewell to pass after a set time, cannot have that.

The window should optionally close by itself a chosen number of seconds after the leave message appears, either from the inspector or from code through `SetAutoCloseDelay`. A click should still finish it early. Whichever comes first, the caller's callback must run only once.

Today the window moves into its farewell state inside the completion handler passed to `App.proxy.travelProxy.Leave`. That handler sets `_seeYou`, fills the balloon text from `_unitVO.messageTravelLeave`, shows the balloon and scales `_mainGO` down to 0.2. From then on, `Update` checks `_seeYou && Input.GetMouseButtonDown(0)` every frame. Only a left click ever runs `_callback()`, and apart from the cancel button, only that click runs `AnimationClose()`. If nobody clicks, the window stays on screen for good with the leave message showing. That suits an attended flow but nothing else.

There is a second, smaller problem in the same lines. `_seeYou` is never cleared. `AnimationClose` is probably an animated close that takes some frames, and `Update` keeps running during it. So a second click in a later frame would pass the check again and run `_callback()` a second time. Once the window can also close on a timer, that gap matters more: a click and the timer can both trigger. The feature has to send both triggers through one path that runs at most once.

My plan keeps the click path and adds a time-based path next to it. The delay lives in a serialized float, `_autoCloseDelay`, with a default of 0f. Zero or less means "click only", so every existing use of the window behaves exactly as before unless someone sets a value. I also add a public `SetAutoCloseDelay(float seconds)` that just stores the value. The scene controller that instantiates this window can then choose per call, without a prefab variant.

Elapsed time is kept in `_seeYouElapsed` and reset to 0f in the leave completion handler, just before `_seeYou` becomes true. The count therefore starts when the leave message appears, not when the window opens, which is what "seconds after the leave message appears" means. I count with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Windows like this are often shown over a paused or slowed game, and a farewell that never times out because `timeScale` is zero would defeat the option.

`Update` becomes an early return when `_seeYou` is false or the farewell is already finished. Otherwise it adds the frame's unscaled delta to the counter and computes `timedOut` as `_autoCloseDelay > 0f && _seeYouElapsed >= _autoCloseDelay`. It calls a new private `FinishFarewell` when either the mouse button went down or `timedOut` is true. `FinishFarewell` sets `_farewellFinished = true` before calling `_callback()` and `AnimationClose()`. Setting the flag first means even an exception from the callback cannot let a later frame fire it again.

I considered a coroutine or `Invoke` started from the leave handler instead of counting in `Update`. That would split the finishing logic across two places and need its own cancellation when a click wins. Keeping one counter in the `Update` that already drives the click path is simpler and keeps both triggers in a single condition. I also considered starting the timer from the `scaleTo(...).setOnCompleteHandler` of the shrink tween. That ties the delay to the tween length, which a caller setting "seconds" would not expect. The handler that shows the balloon is the right starting point.

Edge cases: a negative delay is treated like zero, which is the comparison `> 0f`, so it never times out. A very small positive delay, such as 0.01, closes on the first frame after the balloon appears, which is fine for scripted flows. If `SetAutoCloseDelay` is called while the farewell is already counting, the next frame compares against the new value. Lowering it below the elapsed time closes immediately. That seems a reasonable reading of "close after this many seconds". The click path does not change apart from running once: a click in the first farewell frame still finishes it right away.

Two examples with a delay of 3. Under the present lines, after leave finishes and nobody clicks, the window stays open indefinitely. Under the new lines, `_seeYouElapsed` reaches 3 after about three seconds of unscaled time, `timedOut` becomes true, and the callback runs once. With the default delay of 0 and two clicks one frame apart after the leave message: the present code runs `_callback()` and `AnimationClose()` on both frames, as long as the window is still alive. The new code runs them on the first click only, because `_farewellFinished` is already true on the next frame.

I also update the header comment, which says the next mouse click runs the callback, and the summary on `_seeYou`. Both would otherwise describe only the click path. `Dispose`, `Initialize`, `SetUnitFaceScene` and the cancel button are untouched. The scene controller's call to `SetUnitFaceScene` and the test that waits for this window type work as before. A test should pin down three things. With a positive delay and no input, the callback runs exactly once after the delay. With the default delay, the window does not close without a click. Repeated clicks after leave invoke the callback only once.

@@ -1,8 +1,9 @@
 /*
  * Shows a unit's details before it is sent traveling. When leave is pressed, it asks the travel
  * proxy to send the unit off, then shows the unit's leave message in a balloon and shrinks the
- * main panel away. After that, the next mouse click runs the caller's callback and closes the
- * window. Initialize must run before the leave button is used. The face scene copy added by
+ * main panel away. After that, the next mouse click, or the auto-close delay running out when
+ * one is set, runs the caller's callback once and closes the window. Initialize must run before
+ * the leave button is used. The face scene copy added by
  * SetUnitFaceScene is destroyed in Dispose along with the window.
  */
 using Jalriren.VO;
@@ -17,10 +18,24 @@
 	public class BeforeTravelWindow : WindowBase
 	{
 		/// <summary>
-		/// Set only inside the Leave completion handler, so Update ignores clicks until the proxy
-		/// has reported the unit gone.
+		/// Set only inside the Leave completion handler, so Update ignores clicks and the auto-close
+		/// timer until the proxy has reported the unit gone.
 		/// </summary>
 		private bool _seeYou = false;
+		/// <summary>
+		/// Set once the callback has run, so later clicks or the timer cannot run it again while
+		/// the window is closing.
+		/// </summary>
+		private bool _farewellFinished = false;
+		/// <summary>
+		/// Unscaled seconds since the leave message appeared.
+		/// </summary>
+		private float _seeYouElapsed = 0f;
+		/// <summary>
+		/// Seconds the leave message stays before the window closes by itself. Zero or less waits
+		/// for a click only.
+		/// </summary>
+		[SerializeField] private float _autoCloseDelay = 0f;
 		private UnitVO _unitVO;
 		private Action _callback;
 		[SerializeField] private GameObject _unitFaceSceneParentGO;
@@ -38,11 +53,23 @@
 
 		public void Update()
 		{
-			if (_seeYou && Input.GetMouseButtonDown(0))
+			if (!_seeYou || _farewellFinished)
 			{
-				_callback();
-				AnimationClose();
+				return;
 			}
+			_seeYouElapsed += Time.unscaledDeltaTime;
+			bool timedOut = _autoCloseDelay > 0f && _seeYouElapsed >= _autoCloseDelay;
+			if (Input.GetMouseButtonDown(0) || timedOut)
+			{
+				FinishFarewell();
+			}
+		}
+
+		private void FinishFarewell()
+		{
+			_farewellFinished = true;
+			_callback();
+			AnimationClose();
 		}
 
 		public void Initialize(UnitVO unitVO, Action callback)
@@ -50,6 +77,15 @@
 			_unitVO = unitVO;
 			_callback = callback;
 			_unitInfoGO.GetComponent<UnitInfoGameObject>().SetData(unitVO, null);
+		}
+
+		/// <summary>
+		/// Makes the window close by itself this many seconds after the leave message appears.
+		/// Zero or less keeps the window open until the player clicks.
+		/// </summary>
+		public void SetAutoCloseDelay(float seconds)
+		{
+			_autoCloseDelay = seconds;
 		}
 
 		public void SetUnitFaceScene(GameObject unitFaceSceneGO)
@@ -66,6 +102,7 @@
 			}
 			App.proxy.travelProxy.Leave(_unitVO, () =>
 			{
+				_seeYouElapsed = 0f;
 				_seeYou = true;
 				_balloonGO.FindDeep("Text", true).GetComponent<Text>().text = _unitVO.messageTravelLeave;
 				_balloonGO.SetActive(true);
